A dropped item's flight does not match where it is sent. It touches down and bounces at the height it started from, so a drop sent to lower ground hovers, and one sent to higher ground can end up with no valid path. The pull to the hero is off as well: the shrink is measured from the spawn point, so the size can jump, and on slow frames the item can hop back and forth across the hero. Drops should land and bounce at the destination's height, shrink smoothly from where they lay, and always arrive. Level drops should fly as before.

The drop has two legs, a fall to the landing spot and a pull to the hero, and in both the code measures from startPosition where it ought to measure from somewhere else. I treat this as one problem, namely that each leg should begin where the previous one ends, and I rework the arithmetic of both legs together.

For the fall, SetDestination works out flightTime as the time the first arc needs to come down from the start height to the destination height, and sets speed so that the horizontal movement takes exactly that long. GetY does not follow the same arc. It computes y relative to the start, treats y < 0 as the landing, and returns y + startPosition.y. The destination's height is used for timing and then ignored for the actual height.

Take v0 = 4.52, a start height of 1 and a destination height of 0. The flight time is (4.52 + 8.10) / 22.6, about 0.56 s. GetY, however, lands the item after 2 · 4.52 / 22.6 = 0.4 s, at height 1, when it has covered about 72% of the ground distance. It then bounces at height 1 while still sliding sideways, and it stays up there until it is picked. With the reworked arc the same item lands after about 0.56 s at height 0, just as the horizontal movement finishes.

A higher destination is worse. With the destination one unit above the start, the square root is taken of v0² − 45.2, which is negative for any v0 below about 6.72. The launch speed is drawn from 4 to 10, so a good share of such drops get NaN for flightTime, then for speed, and then for delta. The engine probably refuses the resulting position, leaving the item where it spawned. Even when the launch is strong enough, the item comes back down to the start height, one unit under its target.

The simplest repair would be to replace startPosition.y with destPosition.y in the return of GetY, but that makes the item jump to the landing height in its first frame. The arc needs a base height that changes: the start height for the first arc and the destination height for every later one. I keep that in arcStartY, which SetDestination sets and each landing moves.

The landing test needs care once the destination may be higher. An item climbing towards a ledge is below the landing height from its first frame, so comparing heights alone would land it immediately. I therefore also require that it is falling, meaning v0 − g·t is below zero. For a level drop this adds nothing, because an item that has dropped under its own starting height is already on the way down.

For the launch I keep the random range and only raise the speed when the destination is above the start, to the least speed whose peak clears the target by 0.2 units. For a rise of 1 that is √(45.2 · 1.2), about 7.36, so a draw of 4.52 becomes 7.36 and the flight takes about 0.46 s. The term under the root in the flight time is then always positive. The alternative of clamping that root to zero would hide the NaN, but the arc would still never reach the ledge.

The bounce currently keeps 70% of the launch speed. That equals 70% of the impact speed only when both ends are level. Since flightTime already contains the impact speed, I put that term in one helper and let the landing use it too. In the lower-ground example the item hits at about 8.10 and leaves at about 5.67, where today it leaves at 3.16. For a level drop the impact speed equals the launch speed, so the familiar 10, 7, 4.9 sequence stays.

The pull has the same fault in its scale. fRatio divides the remaining distance by the distance from the hero to startPosition, but the pull begins where the item lies. With a start at x = 0, the item resting at x = 3 and the hero's center at x = 5, the first frame gives 2 / 5 = 0.4 and a scale of 0.61, a visible pop. With the hero at x = −3 instead, the ratio is 6 / 3, clamped to 1, and nothing shrinks until half the way is done.

I record the item's position when PickItem switches the state and measure from there. The first frame then always has a ratio of 1 and full size, and halfway to a hero who stands still gives 0.675. If the hero walks back onto the recorded point while the item is still on its way, the divisor reaches zero and the clamp yields 1, which is also how the present formula behaves at startPosition.

The last part is the step length. The code compares dist with tgtPos.sqrMagnitude after Normalize, so that limit is always 1 and never the real distance. An item 0.5 units from the center in a frame of 0.05 s moves a full unit and ends up 0.5 units on the other side. Its squared distance of 0.25 is not under 0.2, so it does not arrive, and the next such frame sends it back. Vector3.MoveTowards with the same step stops at the center, and the following frame counts as arrival.

I move the pull into its own method, with the instant item's ability group in another, because the nesting inside Update makes the arrival rule and the movement hard to read side by side. The order on arrival is kept: the recovery effect where it applies, then Apply, then Destroy. A missing hero still destroys the item, and the speed of 24 units per second and the limit of one unit per frame remain.

DropManager calls SetItem with vUserPos and vDropPos, and that call needs no change. What does change for it is that the height in vDropPos now decides where the item rests, so it still has to be checked that this height is really the ground. A drop to lower ground also lands a little later than today, and since the one-second wait starts at the first landing, its pickup moves back by the same amount.

Tests should pin down the arc first: a level drop with a fixed launch speed keeps its landing time and bounce speeds, a lower destination is reached at its own height when the horizontal movement ends, and a rise of one unit gives a finite flight for the weakest launch without landing on the way up. For the pull, the first frame should leave the scale at 1 wherever the item spawned, and frames of 0.05 s should bring an item 0.5 units away to arrival in two updates.

@@ -1,8 +1,9 @@
 /*
  * Animates one spawned drop from the mob to its landing spot and then to the active hero. While
- * DROPPED, it follows a lerp toward the destination, bounces on a gravity arc and spins; the first
- * landing schedules PickItem one second later. PickItem switches to MOVETOPLAYER and plays the
- * effects, and that state pulls the item to the hero, applying an instant item's ability group on
+ * DROPPED, it follows a lerp toward the destination and spins, flying a gravity arc that lands and
+ * bounces at the destination's height; the first landing schedules PickItem one second later.
+ * PickItem switches to MOVETOPLAYER and plays the effects, and that state pulls the item to the
+ * hero, shrinking it from where it lay and applying an instant item's ability group on
  * arrival. SetRootObj and SetItem must follow spawning, and disabling the component returns the
  * root object to the pool.
  */
@@ -15,16 +16,41 @@
     /// Gravity for the bounce arc, in units per second squared.
     /// </summary>
     private const float g = 22.6f;
+    /// <summary>
+    /// Share of the impact speed that is left after a landing.
+    /// </summary>
+    private const float bounceRate = 0.7f;
+    /// <summary>
+    /// How far the first arc must rise above a destination that is higher than the start.
+    /// </summary>
+    private const float arcClearance = 0.2f;
+    /// <summary>
+    /// Speed of the pull to the hero, in units per second.
+    /// </summary>
+    private const float pullSpeed = 24f;
+    /// <summary>
+    /// Scale the item shrinks toward while it is pulled to the hero.
+    /// </summary>
+    private const float pulledScale = 0.35f;
     private enum STATE { DROPPED, EATEN, MOVETOPLAYER, DESTROY }
     #endregion
 
     #region values
+    /// <summary>
+    /// Launch speed, elapsed time and base height of the current arc; each landing begins a new arc
+    /// at the destination's height.
+    /// </summary>
     private float v0;
     private float t;
+    private float arcStartY;
     private float rotationSpeed = 1.0f;
 
     private Vector3 startPosition;
     private Vector3 destPosition;
+    /// <summary>
+    /// Where the item was when the pull to the hero began.
+    /// </summary>
+    private Vector3 pullPosition;
     private float speed;
     private float delta;
     private float rotY;
@@ -58,13 +84,13 @@
     /// 아이템 설정.
     /// </summary>
     /// <param name="startPos">시작 위치.</param>
-    /// <param name="destPos">목표 위치.</param>
+    /// <param name="destPos">목표 위치. 이 높이에 착지한다.</param>
     /// <param name="mobId">mob id.</param>
     /// <param name="dropInfo">드랍 정보.</param>
     public void SetItem(Vector3 startPos, Vector3 destPos, int mobId, DropInfo dropInfo)
     {
-        // startPosition must be set before SetDestination, because the flight time depends on its
-        // height.
+        // startPosition must be set before SetDestination, because the launch speed, the first arc
+        // and the flight time all depend on its height.
         startPosition = startPos;
 
         SetDestination(destPos);
@@ -120,7 +146,7 @@
             return;
 
         // delta grows by speed per second, so the horizontal lerp reaches the destination after
-        // the computed flight time; the height comes separately from GetY.
+        // the computed flight time, which is also when the height from GetY first lands there.
         if (state_ == STATE.DROPPED)
         {
             delta += speed * Time.deltaTime;
@@ -145,60 +171,74 @@
         }
         else if (state_ == STATE.MOVETOPLAYER)
         {
-            AI activateAI = LevelManager.Instance != null ? LevelManager.Instance.GetActiveHeroAI() : null;
-            if (activateAI == null)
+            MoveToPlayer();
+        }
+    }
+
+    /// <summary>
+    /// One frame of the pull to the active hero. Without an active hero the item is destroyed.
+    /// </summary>
+    private void MoveToPlayer()
+    {
+        AI activateAI = LevelManager.Instance != null ? LevelManager.Instance.GetActiveHeroAI() : null;
+        if (activateAI == null)
+        {
+            Destroy();
+            return;
+        }
+
+        Vector3 center = activateAI.GetCenterPosition(.1f);
+        Vector3 tgtPos = center - transform.position;
+
+        // A squared distance under 0.2, about 0.45 units, counts as arrival.
+        if (tgtPos.sqrMagnitude < .2f)
+        {
+            if (isInstanceItem)
+                ApplyInstantItem(activateAI);
+
+            Destroy();
+            return;
+        }
+
+        float scale = GetPullScale(center, tgtPos.magnitude);
+        transform.SetLocalScale(scale, scale, scale);
+
+        // At most 1 unit per frame, and never past the hero's center, so a slow frame cannot carry
+        // the item out on the other side.
+        float dist = Mathf.Clamp01(Time.deltaTime * pullSpeed);
+        transform.position = Vector3.MoveTowards(transform.position, center, dist);
+    }
+
+    /// <summary>
+    /// The remaining distance over the distance from where the pull began, clamped to 0..1, scales
+    /// the item from 1 down toward pulledScale; halfway gives 0.675.
+    /// </summary>
+    private float GetPullScale(Vector3 center, float remaining)
+    {
+        float fRatio = Mathf.Clamp01(remaining / (center - pullPosition).magnitude);
+        return Mathf.Lerp(pulledScale, 1.0f, fRatio);
+    }
+
+    /// <summary>
+    /// The item's useValue is taken as an ability group id and applied straight to the hero; HP
+    /// recovery groups also show the HUD recovery effect.
+    /// </summary>
+    private void ApplyInstantItem(AI activateAI)
+    {
+        ItemData data = Global.db.GetItemData(itemId);
+        int groupId = data.useValue;
+        // 바로 Apply 한다
+
+        AbilityGroupData groupInfo = Global.db.GetAbilityGroupData(groupId);
+        if (groupInfo != null)
+        {
+            if (groupInfo.abilityId == ABILITY.RecoveryHPAdd || groupInfo.abilityId == ABILITY.RecoveryHPRate)
             {
-                Destroy();
-                return;
+                HUDManager.Instance.player.ShowRecoveryEffect();
             }
-
-            // Points at the hero's center; a squared distance under 0.2, about 0.45 units, counts
-            // as arrival.
-            Vector3 tgtPos = activateAI.GetCenterPosition(.1f) - transform.position;
-
-            if (tgtPos.sqrMagnitude < .2f)
-            {
-                if (isInstanceItem)
-                {
-                    ItemData data = Global.db.GetItemData(itemId);
-
-                    // The item's useValue is taken as an ability group id and applied straight to
-                    // the hero; HP recovery groups also show the HUD recovery effect.
-                    int groupId = data.useValue;
-                    // 바로 Apply 한다
-
-                    AbilityGroupData groupInfo = Global.db.GetAbilityGroupData(groupId);
-                    if (groupInfo != null)
-                    {
-                        if (groupInfo.abilityId == ABILITY.RecoveryHPAdd || groupInfo.abilityId == ABILITY.RecoveryHPRate)
-                        {
-                            HUDManager.Instance.player.ShowRecoveryEffect();
-                        }
-                    }
-
-                    AbilityGroupData.Apply(activateAI, groupId, null, 0, SKILL_KIND.Normal);
-                }
-
-                Destroy();
-            }
-            else
-            {
-                Vector3 dir = activateAI.GetCenterPosition(.1f) - startPosition;
-                // fRatio is the remaining distance over the distance from the start point, clamped
-                // to 0..1, and it scales the item from 1 down to 0.35; halfway gives 0.675.
-                float fRatio = tgtPos.magnitude / dir.magnitude;
-                fRatio = Mathf.Clamp01(fRatio);
-
-                tgtPos.Normalize();
-                float dist = Mathf.Clamp01(Time.deltaTime * 24f);
-
-                float scale = fRatio * .65f + .35f;
-                transform.SetLocalScale(scale, scale, scale);
-                // After Normalize the squared magnitude is 1, so the step is just dist: 24 units
-                // per second, at most 1 unit per frame.
-                transform.position += tgtPos * (dist < tgtPos.sqrMagnitude ? dist : tgtPos.sqrMagnitude);
-            }
-        }
+        }
+
+        AbilityGroupData.Apply(activateAI, groupId, null, 0, SKILL_KIND.Normal);
     }
 
     /// <summary>
@@ -211,28 +251,63 @@
     }
 
     /// <summary>
-    /// Height above the start is v0·t − g·t²/2, with t reset at each bounce. On landing, v0 drops
-    /// to 70%, e.g. 10 → 7 → 4.9, and only the first landing schedules PickItem.
+    /// Height on the current arc is arcStartY + v0·t − g·t²/2, with t reset at each landing. The
+    /// item lands when it falls below the destination's height.
     /// </summary>
     private float GetY()
     {
         t += Time.deltaTime;
 
-        float y = v0 * t - g * 0.5f * t * t;
-
-        if (y < 0)
-        {
-            v0 *= 0.7f;
-            y = 0;
-            t = 0;
-            if (picked_ == false)
-            {
-                picked_ = true;
-                Invoke("PickItem", 1.0f);
-            }
-        }
-
-        return y + startPosition.y;
+        float y = arcStartY + v0 * t - g * 0.5f * t * t;
+
+        // An item climbing to a higher destination is below the landing height as well, so only a
+        // falling one can land.
+        bool falling = v0 - g * t < 0;
+        if (falling && y < destPosition.y)
+        {
+            Land();
+            y = destPosition.y;
+        }
+
+        return y;
+    }
+
+    /// <summary>
+    /// Begins the next arc at the destination's height with 70% of the impact speed. Between equal
+    /// heights that is 70% of v0, e.g. 10 → 7 → 4.9. Only the first landing schedules PickItem.
+    /// </summary>
+    private void Land()
+    {
+        v0 = GetImpactSpeed() * bounceRate;
+        arcStartY = destPosition.y;
+        t = 0;
+
+        if (picked_ == false)
+        {
+            picked_ = true;
+            Invoke("PickItem", 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Speed at which the current arc comes down on the destination's height. It equals v0 when the
+    /// arc began at that height.
+    /// </summary>
+    private float GetImpactSpeed()
+    {
+        return Mathf.Sqrt(v0 * v0 + 2 * g * (arcStartY - destPosition.y));
+    }
+
+    /// <summary>
+    /// Least launch speed whose arc peaks arcClearance above a destination that is rise units
+    /// higher than the start; a level or lower destination needs none.
+    /// </summary>
+    private float GetMinLaunchSpeed(float rise)
+    {
+        if (rise <= 0)
+            return 0;
+
+        return Mathf.Sqrt(2 * g * (rise + arcClearance));
     }
 
     /// <summary>
@@ -242,21 +317,24 @@
     private void SetDestination(Vector3 destPosition)
     {
         this.destPosition = destPosition;
-        v0 = UnityEngine.Random.Range(4f, 10f);
-        float flightTime = (v0 + Mathf.Sqrt(v0 * v0 + 2 * g * (startPosition.y - destPosition.y))) / g;
+        arcStartY = startPosition.y;
+        v0 = Mathf.Max(UnityEngine.Random.Range(4f, 10f), GetMinLaunchSpeed(destPosition.y - startPosition.y));
+        float flightTime = (v0 + GetImpactSpeed()) / g;
         speed = 1.0f / flightTime;
     }
     #endregion
 
     #region private function
     /// <summary>
-    /// The state always becomes MOVETOPLAYER. Effects, the drop display and the sound run only when
-    /// the user is not under the zero-profit punishment. Instant items reset their count to 0
-    /// before the display is called, and gold (id 0) skips the display and the sound.
+    /// The state always becomes MOVETOPLAYER, and the pull is measured from the item's position at
+    /// this moment. Effects, the drop display and the sound run only when the user is not under the
+    /// zero-profit punishment. Instant items reset their count to 0 before the display is called,
+    /// and gold (id 0) skips the display and the sound.
     /// </summary>
     private void PickItem()
     {
         state_ = STATE.MOVETOPLAYER;
+        pullPosition = transform.position;
 
         if (!Global.userMgr.CheckPunished(PUNISH.ZeroProfit))
         {
